A NumberFormatDesignator value is meant to combine many designators, yet a combined value turns into a bare decimal number whenever it is shown as text, for example in the debugger or an assertion message. Combined values should read as the designators they contain. The descriptions should also be right about testing such values: today they say Default never passes a bit test and that every other member is a distinct bit, and neither holds in general. They should make clear how the masks and separators behave. Numeric values, mask contents and single-member text must stay as they are.

The summary on NumberFormatDesignator says that one value can combine many designators, so the type is a bit set by intent. The declaration does not tell the runtime that. It is a plain public enum without the Flags attribute, and the framework therefore treats each value as one choice out of a list. The bit arithmetic works regardless, which is why this is easy to overlook; what breaks is every place where a combined value becomes text.

For an enum without the attribute, ToString looks for a member with exactly the given value and falls back to the decimal number when there is none. Take DateSeparator together with Quote, 0x00000020 and 0x00800000. The result is 0x00800020, no member has that value, and the text today is "8388640". Nobody can read that without converting it to hexadecimal and looking up each bit. With the attribute the same value gives "DateSeparator, Quote".

A second example shows the same for time. TimeSeparator with AmPmChinese is 0x24000000, which prints as "603979776" now and as "TimeSeparator, AmPmChinese" afterwards. Combined values are not a theoretical case: CellInplaceEditorHelper has a GetDesignators method that returns this type for a whole NumberFormat, and that result is probably a union of several bits. Anyone inspecting it while chasing an editor problem gets the number.

The alternative is to leave the declaration alone and ask for the "F" format wherever a value is written out, since that format decomposes a value even without the attribute. It has to be remembered at each call, and it does nothing for the debugger or for a test framework that calls plain ToString. The defect is in the declaration, so I correct it there. The attribute needs the System namespace, and a using directive at the top is the ordinary way to bring it in.

Compatibility is the first thing I check. The attribute changes no constant, no underlying type, no equality and no hash code. NumberFormatParser registers handlers in a collection keyed by members such as DigitEmpty, and lookups of that sort behave as before. Enum.Parse accepts comma-separated names with or without the attribute, and it still accepts a decimal string, so text in the old form remains readable. The one visible difference is the default text of a combined value. Code that wants the number can ask for the "D" format, which is unaffected.

The formatted text has some details worth knowing. A value equal to DateMask already prints as "DateMask", because that is an exact match, and it continues to do so. Once the attribute is there, a larger value that contains all of those bits also folds them into the mask name: DateMask with Quote reads "Quote, DateMask". I find that acceptable, since it is shorter and still exact. A value holding a bit that no member defines keeps printing as a number, which is a useful hint that something is wrong.

Declaring the type as a bit set has a side effect on people: it invites HasFlag. That makes the existing comments matter more, because they are loose on exactly this point. The summary says Default is zero and therefore never passes a bit test. That holds for a test that masks and compares with zero. It does not hold for HasFlag, which checks that every bit of its argument is present; with a zero argument there is nothing to miss, so the answer is always true.

The masks have the opposite trap. The comment on DateMask correctly says that combining it with a value through the & operator is nonzero when any of its bits is present. HasFlag(DateMask) instead asks for all seven at once, which hardly any real format would satisfy. With the earlier value 0x24000000, the & test against TimeMask gives 0x20000000 and succeeds, while HasFlag(TimeMask) is false because the hour, minute, second and AmPm bits are absent. I want the type to state one recommended test and explain how HasFlag differs.

The same summary claims that apart from Default each member is a distinct bit. DateMask and TimeMask are members too, and both are unions of other members, so the sentence needs an exception for them. This is a small inaccuracy, but the summary is where someone learns how to read a combined value, and it should not contradict the last two members of its own type.

The separators deserve a word at their own declarations. DateSeparator, FractionOrDateSeparator and TimeSeparator look as if they belong to a mask, yet none of them is in either one. A value made of DateSeparator and Quote is nonzero and still fails both mask tests. The present text mentions DateSeparator and TimeSeparator only down at the masks, and does not mention FractionOrDateSeparator there at all, although its name raises the same question. A short remark on each one answers it where it is asked.

I considered adding those separators to the masks instead, and decided against it. The current comments state the exclusion deliberately, and it makes sense: a slash can belong to a fraction, and a separator alone does not say that a format shows a date or a time. Widening the masks would change the outcome of an existing mask test for any value that holds an added separator but none of the mask's current bits, and that test probably decides how a cell is treated. That is a behaviour change with no defect behind it, so both mask expressions stay exactly as they are.

Two member comments become more important once names appear in text. Someone who sees "Quote" or "AmPmChinese" in a message will look the member up, and today finds only a bit position and, for AmPmChinese, its mask: Quote sits between Percent and Second, and AmPmChinese is the highest single bit and belongs to TimeMask. Neither says what the designator stands for. I describe them in the same category style as their neighbours, and keep the useful fact that AmPmChinese counts as time and not as date.

A test should pin the text of a few values: DateSeparator with Quote gives "DateSeparator, Quote", a lone Quote still gives "Quote", and zero still gives "Default". It should also fix the semantics the remarks describe, namely that 0x24000000 passes the & test with TimeMask, fails it with DateMask, and returns false from HasFlag(TimeMask). Finally, a check that DateSeparator with Quote passes neither mask guards against someone later widening the masks without noticing the effect.

@@ -1,9 +1,24 @@
+using System;
+
 namespace CYMENEX.SyvoRia.Model.NumberFormatting {
 	#region NumberFormattingDesignator
 	/// <summary>
-	/// Apart from Default, each member is a distinct bit, so one value can combine many
-	/// designators. Default is zero and therefore never passes a bit test.
+	/// A set of number format designators. Apart from Default and the two masks, each member is
+	/// a distinct bit, so one value can combine many designators. As text, a combined value is
+	/// the list of its member names, e.g. "DateSeparator, Quote".
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Test a value with <c>(value &amp; member) != 0</c>. For a single bit this tells whether
+	/// the bit is present, for a mask whether any of its bits is present. Default is zero and
+	/// never passes this test.
+	/// </para>
+	/// <para>
+	/// HasFlag asks a different question, because it requires every bit of its argument. It is
+	/// always true for Default, and true for a mask only when all bits of the mask are present.
+	/// </para>
+	/// </remarks>
+	[Flags]
 	public enum NumberFormatDesignator {
 		/// <summary>
 		/// (General) e.g. 001 #.##
@@ -32,6 +47,9 @@
 		/// <summary>
 		/// (Date) e.g. / 
 		/// </summary>
+		/// <remarks>
+		/// Not part of DateMask: a value with this bit alone passes neither mask test.
+		/// </remarks>
 		DateSeparator = 0x00000020,
 		/// <summary>
 		/// (Date) e.g. d dd (Day) 
@@ -68,6 +86,10 @@
 		/// <summary>
 		/// (Date) e.g. / 
 		/// </summary>
+		/// <remarks>
+		/// The slash may belong to a fraction as well as to a date, so this bit is not part of
+		/// DateMask and says nothing by itself about the format being a date.
+		/// </remarks>
 		FractionOrDateSeparator = 0x00004000,
 		/// <summary>
 		/// (Reserved) e.g. General 
@@ -102,7 +124,7 @@
 		/// </summary>
 		Percent = 0x00400000,
 		/// <summary>
-		/// Quote occupies bit 0x00800000, between Percent and Second.
+		/// (Character) e.g. "text" (quotation marks around literal text)
 		/// </summary>
 		Quote = 0x00800000,
 		/// <summary>
@@ -116,6 +138,9 @@
 		/// <summary>
 		/// (Date) e.g. : (Time separator) 
 		/// </summary>
+		/// <remarks>
+		/// Not part of TimeMask: a value with this bit alone passes neither mask test.
+		/// </remarks>
 		TimeSeparator = 0x04000000,
 		/// <summary>
 		/// (Character) e.g. _x 
@@ -126,18 +151,27 @@
 		/// </summary>
 		Year = 0x10000000,
 		/// <summary>
-		/// This is the highest single bit in use, and it belongs to TimeMask, not DateMask.
+		/// (AM/PM image) The Chinese form of the AM/PM marker. Like AmPm it counts as time, so it
+		/// belongs to TimeMask, not DateMask.
 		/// </summary>
 		AmPmChinese = 0x20000000,
 		/// <summary>
-		/// DateMask is the OR of seven date bits; value &amp; DateMask is nonzero when any of them
-		/// is present. DateSeparator is not among them.
+		/// (Mask) The OR of seven date bits; value &amp; DateMask is nonzero when any of them is
+		/// present.
 		/// </summary>
+		/// <remarks>
+		/// DateSeparator and FractionOrDateSeparator are not among the bits. Do not pass the mask
+		/// to HasFlag to look for a date: that requires all seven bits at once.
+		/// </remarks>
 		DateMask = Day | DayOfWeek | Month | Year | InvariantYear | JapaneseEra | ThaiYear,
 		/// <summary>
-		/// TimeMask includes both AM/PM bits alongside hours, minutes and seconds; TimeSeparator is
-		/// in neither mask.
+		/// (Mask) The OR of five time bits: hours, minutes, seconds and both AM/PM bits;
+		/// value &amp; TimeMask is nonzero when any of them is present.
 		/// </summary>
+		/// <remarks>
+		/// TimeSeparator is not among the bits. Do not pass the mask to HasFlag to look for a
+		/// time: that requires all five bits at once.
+		/// </remarks>
 		TimeMask = Hour | Minute | Second | AmPm | AmPmChinese
 	}
 	#endregion
